The login view model says several simple things twice. A failed login keeps its exception under two names and passes it through the Visual Basic error state, the password condition spells out a standard string check by hand, the login command carries hand-written storage, and the expression form of Changed repeats the same casts four times over. This makes a small class slow to read and easy to break. Please simplify it. Login behaviour, conditions, error texts, thrown exceptions and public members must stay as they are; only the Visual Basic error state may stop being touched.

Nothing here is wrong in its results; the trouble is how much text stands between the reader and simple logic. The catch block receives the exception as ex3, copies it to ex2, and wraps two useful statements in ProjectData.SetProjectError and ProjectData.ClearProjectError. The useful statements are the log entry and the ErrorText assignment. One variable, ex, is enough for both, and the error still ends in the catch block as it does today.

The ProjectData pair maintains the error state that Visual Basic code reads through its Err object. This handler sets it and clears it again before leaving, so no captured error survives the block. The only thing that could notice its absence is code that reads Err while AddLogEntry or a PropertyChanged handler for ErrorText runs, or that relies on a failed login wiping an earlier Err value. Both are improbable, but a quick search for such readers is still worthwhile. The import for ProjectData goes with the calls.

The message is the part users see, so I check it with a value. If Mandant.Login throws an exception whose Message is "timeout", ErrorText becomes "Netzwerk Fehler - timeout" under the present lines and under the new ones, and the log receives the same ToString() text first. I leave the cursor reset after the try statement instead of moving it into a finally. A finally would also reset the cursor when the handler itself throws, which is a behaviour change and deserves its own decision. The bare return after the reset is the last statement of a delegate and does nothing, so it can go.

The two conditions sit on one very long line behind the closing brace of the delegate, so I put each on its own line. I keep the chained AddCondition calls, because what LoginCommand receives today is the result of the last call, and separate statements would assume that AddCondition modifies the command in place. The password test, not null and Length greater than zero, is exactly !string.IsNullOrEmpty. For null and for "" both forms give false; for a single space both give true. That last case is why I do not reuse IsNullOrWhiteSpace from the name condition: a password of spaces is accepted today and has to stay accepted. If BooleanCondition inspects the lambda to find the property, it probably copes, since the name condition already has the same shape.

The constructor also sets _ErrorText, _ReasonText, _Bestand and _ProzessName to null at its end. They are string fields that start out null, and building the command only stores a delegate that assigns ErrorText when it runs, so these assignments have no effect. LoginCommand itself only reads and writes its field and raises no notification, so an automatic property with a public getter and setter says the same. The name, type and accessibility stay, so bindings and any code that assigns it keep working.

In the expression overload of Changed, the condition casts Expression.Body to UnaryExpression and its Operand to MemberExpression again and again, and then once more to obtain the name. I hold the two results in locals obtained with as, reject a bad shape first, and finish with the forwarding call. I stay with as and a null check instead of newer pattern syntax, so the project's language version does not matter.

The accepted shapes must not widen. A body that is a conversion around the Passwort property read on the lambda parameter gives a non-null member and forwards "Passwort", as now. A body that is the bare property access, with no conversion node, fails the first cast; it throws InvalidOperationException today and gives a null conversion, a null member and the same exception afterwards. It is tempting to accept that shape too, but that would change what callers get. A null Expression still fails on reading Body.

Tests should pin the password condition for null, "" and " ", the ErrorText after a throwing login, and the overload with a converted property, a bare property and a converted field, where the last two must throw. The code that opens the dialog assigns LoginWindow, db, Mandant, ReasonText, Bestand and ProzessName on the view model, and none of that needs to change.

@@ -11,7 +11,6 @@
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
-using Microsoft.VisualBasic.CompilerServices;
 using seltania.controlsWPF;
 
 namespace Priletra.life.drive
@@ -27,7 +26,6 @@
         public MandantViewModel Mandant;
         public QLDbInterface db;
         public QLDbInterface.DbUser user;
-        private seltania.controlsWPF.ConditionCommand _LoginCommand;
         private string _ErrorText;
         private string _ReasonText;
         private string _Bestand;
@@ -54,38 +52,22 @@
                         LoginWindow.DialogResult = true;
                     }
                 }
-                catch(Exception ex3)
+                catch(Exception ex)
                 {
                     // Every exception from the login is caught and shown to the user with the
                     // prefix "Netzwerk Fehler - ", and its full text goes to the Mandant's log.
-                    ProjectData.SetProjectError(ex3);
-                    Exception ex2 = ex3;
-                    Mandant.Log.AddLogEntry(ex2.ToString());
-                    ErrorText = "Netzwerk Fehler - " + ex2.Message;
-                    ProjectData.ClearProjectError();
+                    Mandant.Log.AddLogEntry(ex.ToString());
+                    ErrorText = "Netzwerk Fehler - " + ex.Message;
                 }
                 // Reached after success, rejection or a caught exception, so the wait cursor is
                 // always cleared.
                 Mouse.OverrideCursor = null;
-                return;
-            }).AddCondition(new BooleanCondition<LoginViewModel>(this, (vm, parameter) => !string.IsNullOrWhiteSpace(vm.Benutzername))).AddCondition(new BooleanCondition<LoginViewModel>(this, (vm, parameter) => vm.Passwort != null && vm.Passwort.Length > 0));
-            _ErrorText = null;
-            _ReasonText = null;
-            _Bestand = null;
-            _ProzessName = null;
+            })
+                .AddCondition(new BooleanCondition<LoginViewModel>(this, (vm, parameter) => !string.IsNullOrWhiteSpace(vm.Benutzername)))
+                .AddCondition(new BooleanCondition<LoginViewModel>(this, (vm, parameter) => !string.IsNullOrEmpty(vm.Passwort)));
         }
 
-        public ConditionCommand LoginCommand
-        {
-            get
-            {
-                return _LoginCommand;
-            }
-            set
-            {
-                _LoginCommand = value;
-            }
-        }
+        public ConditionCommand LoginCommand { get; set; }
 
         public string ErrorText
         {
@@ -194,12 +176,13 @@
         /// </summary>
         public void Changed(Expression<Func<LoginViewModel, object>> Expression)
         {
-            if(Expression.Body is UnaryExpression && ((UnaryExpression)Expression.Body).Operand is MemberExpression && ((MemberExpression)((UnaryExpression)Expression.Body).Operand).Expression is ParameterExpression && ((MemberExpression)((UnaryExpression)Expression.Body).Operand).Member is System.Reflection.PropertyInfo)
+            UnaryExpression conversion = Expression.Body as UnaryExpression;
+            MemberExpression member = conversion != null ? conversion.Operand as MemberExpression : null;
+            if(member == null || !(member.Expression is ParameterExpression) || !(member.Member is System.Reflection.PropertyInfo))
             {
-                Changed(((MemberExpression)((UnaryExpression)Expression.Body).Operand).Member.Name);
-                return;
+                throw new InvalidOperationException("Changed benötigt einen Property namen, eine einfache Funktion mit Object.Property oder muss aus der gewünschten Property aus aufgerufen werden");
             }
-            throw new InvalidOperationException("Changed benötigt einen Property namen, eine einfache Funktion mit Object.Property oder muss aus der gewünschten Property aus aufgerufen werden");
+            Changed(member.Member.Name);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
